When something goes wrong in the quiz game today, nothing is written down. If building or running the game throws, the failure goes to the exception screen and its phase and full cause are never recorded. High-score updates rebuild the global and local ranking texts without noting how many entries each list got. A list that fills the whole display buffer may be cut short without any sign. Invites, the requested back buffer and the leaderboard session properties also go unrecorded. Debug builds should trace all of this. Release behaviour and every visible text must stay as they are.

The game class is mostly wiring. The constructor asks for a 1280x720 multisampled back buffer and registers the screen manager, message display and gamer services. It queues two screens and builds a NetworkSessionProperties with GameMode and SkillLevel set to Normal. It then creates the high-score component, subscribes to its change event and hooks NetworkSession.InviteAccepted. The HighscoresChanged handler fills two SCORESTODISPLAY-sized buffers, formats each into a ranking text and stores the texts on the screen manager. Main runs the game and hands any exception to an ExceptionHandler game. None of these steps leaves a trace, so when something misbehaves there is nothing to look at but the screen.

The biggest gap is in Main. The catch block covers three different moments: constructing AvatarQuizGame, game.Run, and the Dispose at the end of the using block. The exception goes straight into the ExceptionHandler and nothing else records it. In the debugger output a developer cannot tell whether the game died while setting up graphics, in the middle of play, or while shutting down. The inner exceptions and stack trace are also lost unless the handler screen shows them. I want a phase variable that moves from "constructing the game" to "running the game" to "shutting the game down". The catch block then writes the phase and walks the InnerException chain, writing each type's full name, its message and its stack trace. Take a constructor that throws from graphics.ApplyChanges. Today that produces the exception screen and nothing else. With the change, the debug output first reads "AvatarQuizGame: unhandled exception while constructing the game", followed by the exception type and trace. After that the same ExceptionHandler runs exactly as before.

The second gap is in the high-score handler. GetHighscores and GetLocalHighscores fill a buffer of SCORESTODISPLAY entries and return a count. The loops read only that many entries. If a list holds more entries than the buffer, the count comes back equal to the buffer size and the ranking silently stops at 200. If a list is empty, the text is an empty string and the screen shows nothing, which looks just like a failed refresh. Both cases deserve a line in the output. I put this in one small private static helper that takes the list name and the count. It always reports the count, and it warns when the count reaches SCORESTODISPLAY. Both lists call it, so the two messages cannot drift apart. With 37 global entries the output is one line, "AvatarQuizGame: Global high scores rebuilt with 37 entries". With 200 it also warns that the list reached the 200-entry buffer and that further entries are not shown. I compare with >= rather than ==, so a count above the buffer size would also be flagged rather than pass quietly.

I considered also logging the highestScore argument of the handler, since the handler never uses it. I don't know whether Highscore is a class or a struct. A null check would not compile against a struct, and dereferencing a null class instance would throw inside the event. A logging line must never be the thing that breaks score updates, so I leave that argument alone and log only the counts, which the code already has.

The constructor gets two short traces. The first comes after ApplyChanges and records the preferred width, height and multisampling flag that were requested. That is the first place to look when the picture comes out at the wrong size on some display. The second comes after the session properties are filled and records the values in the GameMode and SkillLevel slots, both 3 for Normal, and notes that ScoreToWin is left unset. These properties decide which leaderboard sessions the high-score component matches. Having their actual values in the log avoids guessing when scores from other sessions seem to be missing.

The invite delegate forwards to NetworkSessionComponent.InviteAccepted. I add a line before that call naming the accepting gamer's gamertag and noting when IsCurrentSession is already true. That makes it easy to tell an invite into a new session from one into a session the player is already in. I guard against a null Gamer so the trace cannot throw before the real handling runs.

For the mechanism I use System.Diagnostics.Debug.WriteLine, which needs a new using directive. It exists on every XNA target, and its calls are conditional on DEBUG, so release builds compile them away together with the argument expressions. Running the game, the texts on the screen manager, the order of operations and the exception path all stay the same. I rejected routing messages through MessageDisplayComponent. That would put diagnostics on screen in front of players and change what they see. Trace is also not available on every XNA target. Every message starts with "AvatarQuizGame:" so it can be filtered out of the rest of the debugger output.

There are a few edge cases. Dispose throwing after a successful Run is now reported as "shutting the game down" and not as a failure during play, which is the point of setting the phase after Run returns. StackTrace can be null for an exception that was never thrown. Debug.WriteLine accepts null, so the loop needs no guard. The helper is static and only reads a constant, so it cannot change the handler's state.

Two comments need updating. The helper gets its own summary explaining the warning. The comment in Main's catch block now says the failure is written to the debug output first, and that it also covers disposal.

Other code constructs AvatarQuizGame directly, for example a test harness that does Game = new AvatarQuizGame(). For such code nothing changes except extra debug output. A test could attach a listener to Debug and raise HighscoresChanged with 200 global entries. It should then see both the count line and the buffer warning, and with fewer entries only the count line. A second test could make the constructor throw and check that the phase reads "constructing the game".

@@ -9,6 +9,7 @@
  */
 #region Using Statements
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -80,6 +81,8 @@
             graphics.PreferredBackBufferHeight = 720;
             graphics.PreferMultiSampling = true;
             graphics.ApplyChanges();
+            Debug.WriteLine(String.Format("AvatarQuizGame: requested back buffer {0}x{1}, multisampling {2}",
+                graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight, graphics.PreferMultiSampling));
             screenManager = new ScreenManager(this);
             this.Components.Add(screenManager);
             this.Components.Add(new MessageDisplayComponent(this));
@@ -96,6 +99,8 @@
             NetworkSessionProperties properties = new NetworkSessionProperties();
             properties[(int)SessionProperty.GameMode] = (int)GameMode.Normal;
             properties[(int)SessionProperty.SkillLevel] = (int)SkillLevel.Normal;
+            Debug.WriteLine(String.Format("AvatarQuizGame: high-score session properties GameMode={0}, SkillLevel={1}, ScoreToWin unset",
+                properties[(int)SessionProperty.GameMode], properties[(int)SessionProperty.SkillLevel]));
 
             //Correct Questions high scores
             hscCorrect = new HighScoreComponent(this, properties, "AvatarQuizCall-A2010");
@@ -109,6 +114,9 @@
             // manager.
             NetworkSession.InviteAccepted += delegate(object sender, InviteAcceptedEventArgs e)
             {
+                Debug.WriteLine(String.Format("AvatarQuizGame: invite accepted by {0}{1}",
+                    e.Gamer != null ? e.Gamer.Gamertag : "<unknown gamer>",
+                    e.IsCurrentSession ? " (already in this session)" : ""));
                 NetworkSessionComponent.InviteAccepted(screenManager, e);
             };
             screenManager.Graphics = graphics;
@@ -133,6 +141,7 @@
                 txt += String.Format("{0}. {1} - {2} ({3}% Correct)\n", i + 1, hs[i].Gamer, hs[i].Score, hscCorrect.HighscoreLists.CalculatePercent(hs[i].Message));
             }
             screenManager.HighScoresGlobal = txt;
+            LogHighscoreList("Global", count);
 
             //Local high scores
             hs = new Highscore[SCORESTODISPLAY];
@@ -143,6 +152,22 @@
                 txt += String.Format("{0}. {1} - {2} ({3}% Correct)\n", i + 1, hs[i].Gamer, hs[i].Score, hscCorrect.HighscoreLists.CalculatePercent(hs[i].Message));
             }
             screenManager.HighScoresLocal = txt;
+            LogHighscoreList("Local", count);
+        }
+
+        /// <summary>
+        /// Writes how many entries a rebuilt high-score list received, and warns when the list
+        /// filled the whole SCORESTODISPLAY buffer, since further entries may then be left out.
+        /// Debug builds only; release builds compile these calls away.
+        /// </summary>
+        private static void LogHighscoreList(string listName, int count)
+        {
+            Debug.WriteLine(String.Format("AvatarQuizGame: {0} high scores rebuilt with {1} entries", listName, count));
+            if (count >= SCORESTODISPLAY)
+            {
+                Debug.WriteLine(String.Format("AvatarQuizGame: {0} high-score list reached the {1}-entry buffer; further entries are not shown",
+                    listName, SCORESTODISPLAY));
+            }
         }
 
         /// <summary>
@@ -161,17 +186,27 @@
     {
         static void Main()
         {
+            string phase = "constructing the game";
             try
             {
                 using (AvatarQuizGame game = new AvatarQuizGame())
                 {
+                    phase = "running the game";
                     game.Run();
+                    phase = "shutting the game down";
                 }
             }
             catch (Exception e)
             {
-                // Runs if building or running the game throws; the exception is passed to a
-                // separate game that then runs.
+                // Runs if building, running or disposing the game throws; the failure and its
+                // inner exceptions are written to the debug output, then the exception is passed
+                // to a separate game that then runs.
+                Debug.WriteLine(String.Format("AvatarQuizGame: unhandled exception while {0}", phase));
+                for (Exception inner = e; inner != null; inner = inner.InnerException)
+                {
+                    Debug.WriteLine(String.Format("  {0}: {1}", inner.GetType().FullName, inner.Message));
+                    Debug.WriteLine(inner.StackTrace);
+                }
                 using (ExceptionHandler game = new ExceptionHandler(e))
                 {
                     game.Run();
